How long the Illustrator plugin keeps trying to reach the application is fixed in the code at 50 tries with 100 ms between them, about five seconds. On a machine where Illustrator starts slowly, that can be too short, and the host has no way to change it. Let the host choose both values when it creates the plugin, reject values that make no sense, and keep today's timing for callers that choose nothing.

The background connection builds an `EnsureInstance<Illustrator.Application>` around `GetIllustratorApp`, passing `TimeSpan.FromMilliseconds(100)` and 50 as literals. I read these as the pause between tries and the maximum number of tries, which matches the comment above them, though the exact semantics of `EnsureInstance` still have to be checked. On that reading, one attempt covers roughly 5 seconds plus the time of the calls themselves. The constructor takes only the `MsaaEventSource`, so the host cannot influence this window. If Illustrator becomes reachable only after the tries run out, `OnIllustratorAppConnected` is not called by that attempt, and the badge probably has to wait for a later window event.

Raising the literals would be the smallest change, but it would impose a longer polling period on every installation, including those where 5 seconds is plenty. The right value depends on the machine and on how Illustrator is set up, so the host should supply it. Both numbers need to be adjustable, because a host may want a longer total wait without polling more often. I add a second constructor that takes the interval and the number of tries, and the existing one delegates to it with 100 ms and 50. The plugin controller creates this plugin with the event source alone, and that call compiles and behaves as before. I prefer an overload to optional parameters because it keeps the one-argument constructor as a real member and needs no nullable `TimeSpan` to express the default.

The new values have to be stored before `SubscribeToWindowEvents` runs. Once the subscriptions exist, an event may start a connection from another thread, and it must not see a zero interval and zero tries. I also validate both values before subscribing, so a rejected construction leaves no live handlers behind. An interval of zero or less, or fewer than one try, throws `ArgumentOutOfRangeException` naming the offending parameter. Zero is excluded for the interval because it would probably turn the polling into a tight loop.

With the present lines, every instance uses 100 ms and 50 tries, so the nominal wait is 5 seconds whatever the host would like. With the new lines, the one-argument constructor still passes exactly those values. A host that passes 250 ms and 120 tries gets a nominal wait of 30 seconds, while 100 ms and 0 tries fails at construction instead of producing a plugin that can never connect. The comment beside the `EnsureInstance` call quotes the fixed numbers, so it has to change too.

Tests should pin down that an interval of `TimeSpan.Zero`, a negative interval and a count of 0 are each rejected with the right parameter name, and that 1 ms with a single try is accepted. Checking that the values reach the polling is harder, since `EnsureInstance` is created inside the method, so I would confirm that by hand with a slow Illustrator start.

@@ -52,12 +52,42 @@
         /// </summary>
         private          List<string> _openDocuments = new List<string>();
 
-
-        /// <summary>
+        private const int DEFAULT_CONNECT_INTERVAL_MS = 100;
+        private const int DEFAULT_CONNECT_ATTEMPTS = 50;
+
+        private readonly TimeSpan _connectInterval;
+        private readonly int      _connectAttempts;
+
+        /// <summary>
+        /// Uses the default connection timing of 50 tries, 100 ms apart.
+        /// </summary>
+        public IllustratorBadgePlugin(MsaaEventSource msaaEventSource)
+            : this(msaaEventSource,
+                   TimeSpan.FromMilliseconds(DEFAULT_CONNECT_INTERVAL_MS),
+                   DEFAULT_CONNECT_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// The interval and the number of tries apply to each background connection to Illustrator.
         /// Subscriptions are made once, here, and the returned disposables are not kept.
         /// </summary>
-        public IllustratorBadgePlugin(MsaaEventSource msaaEventSource)
-        {
+        public IllustratorBadgePlugin(MsaaEventSource msaaEventSource, TimeSpan connectInterval, int connectAttempts)
+        {
+            if (connectInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectInterval));
+            }
+
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+
+            // Set before subscribing, because an event may start a connection right away.
+            _connectInterval = connectInterval;
+            _connectAttempts = connectAttempts;
+
             SubscribeToWindowEvents(msaaEventSource);
         }
 
@@ -334,9 +364,10 @@
 
                 try
                 {
-                    // The factory is GetIllustratorApp, with a 100 ms span and a count of 50;
-                    // OnIllustratorAppConnected is passed to Using to receive the instance.
-                    _ensureInstance = new EnsureInstance<Illustrator.Application>(() => GetIllustratorApp(), TimeSpan.FromMilliseconds(100), 50);
+                    // The factory is GetIllustratorApp, with the span and count given to the
+                    // constructor; OnIllustratorAppConnected is passed to Using to receive the
+                    // instance.
+                    _ensureInstance = new EnsureInstance<Illustrator.Application>(() => GetIllustratorApp(), _connectInterval, _connectAttempts);
 
                     await _ensureInstance.Using(OnIllustratorAppConnected);
                 }
